Dividing a variable in place, with or without keeping the remainder, can only be requested by passing that variable twice, as target and again as dividend. Code that builds divide steps should be able to name it once, so the operands cannot be mismatched. Existing forms must keep working.

A divide step takes its meaning from operand count and position. Three operands mean target = dividend / divisor, and four mean a two-variable target assigned from dividend / divisor. Nothing covers the common case where the dividend is also the variable that receives the result. Whoever builds x = x / y has to pass x, x, y, and with a remainder x, r, x, y. The repeated variable is not even adjacent in the longer form, so it is easy to put it in the wrong slot and still get a step that constructs without complaint.

I want the repetition to live in this class, behind two static methods, InPlace and InPlaceWithRemainder, whose parameters say value, remainder and divisor. More constructors would be the obvious alternative, but an in-place form with a remainder takes a location and three operands, which is exactly the signature the plain three-operand form already occupies. Named methods avoid that clash and read clearly at the call site. I also decide against a third expression shape: an in-place divide is an ordinary assignment whose first target happens to equal its dividend, so the two existing shapes express it fully.

Take x and y. Today the caller writes the operands x, x, y; with the new method it passes x and y, and the step receives x, x, y. With a remainder r, the caller passes x, r, y and the step receives x, r, x, y. Both end up as the same operand lists a careful caller would write by hand, so callers of the constructors notice no difference. The header comment should mention the in-place use as well, since it is where the operand shapes are explained.

The same operand object now sits in two positions. That is probably harmless, because passing one variable twice is already possible, but it still has to be checked that the divide service matches commands that cope with a target overlapping the dividend. Tests should pin the operand order of both methods, especially that the remainder lands second and the value is repeated third, and that each gives the same result as the equivalent constructor call. Passing the value as its own remainder stays as meaningless as it is with four explicit operands, and I add no special rule for it.

@@ -1,5 +1,6 @@
 /*
- * Compiles a divide step in two shapes, chosen by operand count. With three operands it builds
+ * Compiles a divide step in two shapes, chosen by operand count. An in-place divide uses the same
+ * shapes, with the divided variable as both first target and dividend. With three operands it builds
  * target = dividend / divisor. With four it builds a two-variable target assigned from dividend /
  * divisor. Either expression goes to the divide implementation service, whose matched commands
  * then handle information collection, validation and code generation. collectInformation also sets
@@ -39,6 +40,22 @@
             Operands.Add(op1);
             Operands.Add(op2);
             Operands.Add(op3);
+        }
+
+        /// <summary>
+        /// In-place form: value = value / divisor, with no remainder kept.
+        /// </summary>
+        public static StepVarOpPairDivide InPlace(ITextLocation loc, Operand value, Operand divisor)
+        {
+            return new StepVarOpPairDivide(loc, value, value, divisor);
+        }
+
+        /// <summary>
+        /// In-place form with remainder: [value,remainder] = value / divisor.
+        /// </summary>
+        public static StepVarOpPairDivide InPlaceWithRemainder(ITextLocation loc, Operand value, Operand remainder, Operand divisor)
+        {
+            return new StepVarOpPairDivide(loc, value, remainder, value, divisor);
         }
 
         /// <summary>
